The end-of-review popup repeats itself in two spots. Turning the stage name into a review number is a long if/else chain with one branch per digit. Picking the badge tier repeats the same settings lookup and cast four times, once per tier. This makes the main display method hard to read. Adding a review or a tier would mean copying yet another branch, and one slip could break the mapping. The logic should be written once per concern. Behaviour must not change: the same review numbers, trophy slots, titles, badge names and hidden-badge case.

UpdateReviewDisplay does several jobs in one body. It shows feedback, works out a review number from the stage name, updates the stored best score, sets the title, adds achievements, then picks and loads a badge. Two of these jobs are written as repeated branches rather than as logic.

The first is the review number. The code sets reviewId to 0. If the lowercased name contains "final" it becomes 4. Otherwise a chain of `else if` branches checks `EndsWith("1")`, `EndsWith("2")` and `EndsWith("3")`, each with its own `//r1`-style comment and its own assignment. The three digit branches differ only in the digit. The chain is also split by dangling `} else ` lines with comments wedged between the `else` and the next `if`. That layout is easy to misread and easy to break when someone adds a review.

The second is the badge tier. The code builds the prefix "badge_" + reviewId + "_" and then runs four `if` tests in a row. Each one writes out `(int)Singleton<GameManager>.Instance.settings[...]` in full, with a different GameManager.REVIEW_SCORE_TIERn key, and appends "4", "3", "2" or "1". If none matches, the badge is cleared and hidden and the method returns early. Again the four branches are the same test with a different key and number.

I plan to move each concern into a small private method. ParseReviewId takes the stage name and returns 4 for any name containing "final" in any case. It checks this first, exactly as now. Otherwise it loops over 1 to 3 and returns the first digit the name ends with, or 0 if none matches. GetBadgeTier takes the score and returns the highest tier from 4 down to 1 whose threshold the score meets, or 0 if it meets none. The main method then reads as a sequence of steps. The badge block becomes a single tier lookup, an early return for tier 0, and a load of "badge_" + reviewId + "_" + tier.

I considered a smaller cleanup that only pulls the settings lookup into a local or a helper that returns a threshold. It would shorten each line but keep four near-identical branches and the hand-written suffix strings. Returning the tier as a number removes both kinds of repetition. The sprite name then follows directly from two integers. For the keys I put the four constants into an implicitly typed local array inside GetBadgeTier. That way I don't have to spell out the key type that the settings collection uses, which is probably a string or similar. I walk the array from its last entry down, so the order of checks stays highest to lowest.

Order matters in both helpers, and I keep it exactly. In ParseReviewId the "final" test still runs before the digit tests. So "Final Review 3" still maps to 4, not 3. "final" is still matched with `ToLower().IndexOf(...) > -1`. The digit checks still use `EndsWith` with a one-character string ("1", "2", "3" via `id.ToString()`), in ascending order. At most one of them can match a given name anyway. In GetBadgeTier each threshold is still read and cast to int at the moment it is compared. Lookups stop at the first match, just as the `else if` chain stopped. A score that meets tier 3 but not tier 4 therefore still reads only the TIER4 and TIER3 settings.

Two examples. For a stage named "Review 2" with a score that meets TIER3 but not TIER4: today reviewId is 2, badgeSpriteName becomes "badge_2_" and then "badge_2_3", and that is what gets loaded. With the new lines ParseReviewId returns 2, GetBadgeTier returns 3, and the loaded name is "badge_2_" + 3, which is "badge_2_3". For a stage named "final review" with a score below TIER1: today reviewId is 4, the title is "FINAL REVIEW\nCOMPLETE", and the badge sprite is nulled, the badge object is deactivated, and the method returns before any load. With the new lines ParseReviewId gives 4 and GetBadgeTier gives 0. The tier-0 branch does the same three things, so nothing is loaded.

Some edge cases stay as they are on purpose, because this is a refactor. A name that contains no "final" and does not end in 1, 2 or 3 still gives reviewId 0. The trophy update then indexes `trophies[reviewId - 1]`, which is index -1 and throws just as it does today. That code sits outside the parts I touch, and changing it would be a behaviour change rather than a cleanup. The "Try again!"/"Great job!" branch on `score == 0` is also left alone. It sets two different fields and plays a sound, and folding it into ternaries would not make it any clearer.

Nothing outside the class needs to change. The public fields badge, scoreText and titleText keep their names, since the scene builder assigns them. UpdateReviewDisplay keeps its signature, since the review game calls it with the score, the looked-up review name and the runtime achievements. The new methods are private, so they add nothing to the public surface. The comment about tiers being checked from highest to lowest stays with the badge block and is still true. The comment about "final" being matched first moves onto ParseReviewId, where that logic now lives, and gains a note that other names give 0.

A test for this should pin down both mappings. For stage names it should cover "Review 1", "Review 2", "Review 3", "FINAL Review", a final name ending in a digit such as "Final 2", and a name matching nothing, expecting 1, 2, 3, 4, 4 and 0. For badge tiers it should set the four thresholds to distinct values and check a score just below TIER1, exactly at each threshold, and between TIER3 and TIER4. That checks that exact-equality still counts as meeting a tier (`>=`) and that the highest matching tier wins.

@@ -26,26 +26,7 @@
 			AudioManager.Main.PlayNewSound(clear);
 			charRenderer.sprite = happy;
 		}
-		//Parse reviewId
-		int reviewId = 0;
-		//final
-		if (reviewStageName.ToLower().IndexOf("final") > -1) {
-			// "final" is matched without regard to case and is checked first, so a final stage
-			// whose name ends in a digit still maps to 4; otherwise the last digit gives 1–3.
-			reviewId = 4;
-		} else 
-		//r1
-		if (reviewStageName.EndsWith("1")) {
-			reviewId = 1;
-		} else 
-		//r2
-		if (reviewStageName.EndsWith("2")) {
-			reviewId = 2;
-		} else 
-		//r3
-		if (reviewStageName.EndsWith("3")) {
-			reviewId = 3;
-		} 
+		int reviewId = ParseReviewId(reviewStageName);
 		// There is one best score per review, at index reviewId - 1; e.g. "Review 2" uses
 		// trophies[1], and only a higher score replaces it.
 		List<int> trophies = Singleton<UserDataManager>.Instance.currentUser.trophies;
@@ -64,23 +45,47 @@
 		//achievements
 		base.AddAchievements(achievements);
 
-		string badgeSpriteName = "badge_" + reviewId + "_";
 		// Tiers are checked from highest to lowest, so stage 2 with a score that meets tier 3 but
 		// not tier 4 loads badge_2_3. A score below tier 1 turns the badge off and loads nothing.
-		if (score >= (int)Singleton<GameManager>.Instance.settings[GameManager.REVIEW_SCORE_TIER4]) {
-			badgeSpriteName += "4";
-		} else if (score >= (int)Singleton<GameManager>.Instance.settings[GameManager.REVIEW_SCORE_TIER3]) {
-			badgeSpriteName += "3";
-		} else if (score >= (int)Singleton<GameManager>.Instance.settings[GameManager.REVIEW_SCORE_TIER2]) {
-			badgeSpriteName += "2";
-		} else if (score >= (int)Singleton<GameManager>.Instance.settings[GameManager.REVIEW_SCORE_TIER1]) {
-			badgeSpriteName += "1";
-		} else {
+		int tier = GetBadgeTier(score);
+		if (tier == 0) {
 			badge.sprite = null;
 			badge.gameObject.SetActive(false);
 			return;
 		}
+		string badgeSpriteName = "badge_" + reviewId + "_" + tier;
 		AssetLoadingManager.LoadSpriteFromCommon(badgeSpriteName, OnSpriteLoad);
+	}
+
+	// "final" is matched without regard to case and is checked first, so a final stage
+	// whose name ends in a digit still maps to 4; otherwise the last digit gives 1–3.
+	// Any other name gives 0.
+	int ParseReviewId(string reviewStageName) {
+		if (reviewStageName.ToLower().IndexOf("final") > -1) {
+			return 4;
+		}
+		for (int id = 1; id <= 3; id++) {
+			if (reviewStageName.EndsWith(id.ToString())) {
+				return id;
+			}
+		}
+		return 0;
+	}
+
+	// Returns the highest badge tier (1–4) whose threshold the score meets, or 0 if it meets none.
+	int GetBadgeTier(int score) {
+		var tierKeys = new[] {
+			GameManager.REVIEW_SCORE_TIER1,
+			GameManager.REVIEW_SCORE_TIER2,
+			GameManager.REVIEW_SCORE_TIER3,
+			GameManager.REVIEW_SCORE_TIER4
+		};
+		for (int tier = tierKeys.Length; tier >= 1; tier--) {
+			if (score >= (int)Singleton<GameManager>.Instance.settings[tierKeys[tier - 1]]) {
+				return tier;
+			}
+		}
+		return 0;
 	}
 
 	void OnSpriteLoad(Sprite spr) {
